Timestamp columns in the generated DataTable are not reliable. A property flagged as both nullable and a database timestamp never gets the current time: its own value is used, so an unset one ends up as DBNull. And when one item has several timestamp properties, such as created and updated, each takes its own clock reading, so they can differ within one row. Every timestamp column should be filled with the current time, nullable or not, ignoring any value set on the property, and all timestamp columns of one row should hold the same time.

The documentation on precisionDate says that its UtcNow fills every timestamp column, but the branch chain in the row loop does not deliver that. After the password case it tests dbMap.IsNullable, and only then dbMap.IsDbTimeStamp. Since these are else-if branches, a property carrying both flags stops at the nullable one. Its own value goes through HandleDBNull and the clock is never consulted. The flag that says the database row should be stamped is silently lost.

The second weakness sits in the timestamp branch itself. It assigns precisionDate.UtcNow directly, and the branch runs once per property, so an item with two timestamp properties triggers two readings a moment apart. The comment there promises that each row gets the time read when the row is built, which suggests one time per row. With a clock whose name advertises high precision, the two readings probably do differ, and then a freshly created record looks as if it had been updated just after creation. Any comparison of the two columns for equality becomes a matter of luck.

Take an item with a DateTime property UpdatedAt flagged both ways and left at DateTime.MinValue. Today the nullable branch takes it, and going by the comment there, the marker value becomes DBNull. With the timestamp test placed first, updatedAt receives the row's time. Now take CreatedAt and UpdatedAt, both flagged only as timestamps. Today they might receive 10:00:00.0000010 and 10:00:00.0000025. Afterwards both hold 10:00:00.0000010, the reading made for whichever the loop meets first.

The fix for the first problem is order: I test IsDbTimeStamp before IsNullable. The alternative is to keep the order and teach the nullable branch to look at the timestamp flag as well, but that puts the same assignment in two places and makes the precedence harder to read. Nullability says what a column may hold, while the timestamp flag says where its value comes from, so the latter is the more specific instruction and should win. Password keeps its place at the head of the chain, and I state the full precedence in the header comment because the flags can be combined.

For the second problem I keep the reading in a local, rowTime, declared inside the item loop next to newRow. It starts as null and is filled by the first timestamp property of that row. Reading the clock unconditionally at the top of each row would be a line or two shorter, but then types without any timestamp property would start touching precisionDate for every item, which they do not do now. Filling it on first use avoids that, and the first timestamp column of a row is still read at the same point as before. I type the local as object because null then serves as the not-yet-read state and the DataRow indexer takes an object anyway.

I do not want one reading for the whole table. The existing comment ties the time to the building of each row, and some consumer may use the small differences between rows for ordering. Declaring the local inside the loop means it starts over with every item, so separate rows keep separate readings.

The visible consequence is for a property with both flags that somebody sets by hand: that value used to reach the table and now it is ignored, exactly as a value on a plain timestamp property already is. Whether any mapped class relies on it still has to be checked. Properties flagged only as nullable still go through HandleDBNull, and unflagged ones still fall to the last branch. A nullable DateTime should accept the reading too, since its column is probably created with the underlying type.

A test should map a class with a timestamp property, a nullable timestamp property and a property that is only nullable. It should check that both timestamp columns are equal within each row, that the nullable one is filled even when its property is unset or holds an old date, and that the merely nullable column still turns DateTime.MinValue into DBNull. Several rows are worthwhile, because two separate readings could coincide by chance in a single one.

@@ -2,7 +2,9 @@
  * Turns a sequence of objects into a DataTable with one column per DbMap-marked property and one
  * row per item, in enumeration order. Column names are the property names with the first letter
  * lower-cased, so "OrderId" becomes "orderId". Each value is prepared according to the property's
- * DbMap flags. An empty sequence gives a table with the columns and no rows.
+ * DbMap flags. If a property has more than one flag, password is applied first, then timestamp,
+ * then nullable. All timestamp columns of one row hold the same time. An empty sequence gives a
+ * table with the columns and no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Shared by every call; its UtcNow fills every timestamp column.
+        /// Shared by every call; its UtcNow fills every timestamp column, nullable ones included.
+        /// It is read once for each row that has timestamp columns, so they agree within the row.
         /// </summary>
         public static HighPrecisionDateTime precisionDate = new HighPrecisionDateTime();
         public static DataTable AsDataTable<T>(this IEnumerable<T> data)
@@ -52,6 +55,11 @@
             foreach (T item in data)
             {
                 DataRow newRow = dtRes.NewRow();
+
+                // Time shared by all timestamp columns of this row. It stays null until the first
+                // of them needs it, so a type without timestamps never reads the clock.
+                object rowTime = null;
+
                 foreach (PropertyDescriptor pd in pdc)
                 {
                     DbMap dbMap = (DbMap)pd.Attributes[typeof(DbMap)];
@@ -76,17 +84,22 @@
                                 newRow[propertName] = DBNull.Value;
                             }
                         }
+                        else if (dbMap.IsDbTimeStamp)
+                        {
+                            // The property's own value is ignored, and each row gets the time read
+                            // at the moment the row is built. This is tested before IsNullable, so
+                            // a nullable timestamp is filled as well.
+                            if (rowTime == null)
+                            {
+                                rowTime = precisionDate.UtcNow;
+                            }
+                            newRow[propertName] = rowTime;
+                        }
                         else if (dbMap.IsNullable)
                         {
                             // Marker values such as int.MinValue or DateTime.MinValue become
                             // DBNull here; other values pass through unchanged.
                             newRow[propertName] = Access.DataAccessCommon.HandleDBNull(pd.GetValue(item));
-                        }
-                        else if (dbMap.IsDbTimeStamp)
-                        {
-                            // The property's own value is ignored, and each row gets the time read
-                            // at the moment the row is built.
-                            newRow[propertName] = precisionDate.UtcNow;
                         }
                         else
                         {
